The decline chevron menu, which holds the carrier's "return the held leg" option, can be opened by right-clicking the red Decline button or by clicking the small chevron under it. Nothing opens it from the keyboard on the Decline button itself. The menu key and Shift+F10, the usual keyboard ways to ask for a context menu, do nothing there, so a keyboard-only user has to discover the chevron and tab to it. Both gestures should open the same menu, anchored where a right click would put it. Decline without a menu, and Answer, must behave exactly as they do today.

Today `Decline` builds the red button through `CallButtons.Big`. When a `declineMenu` callback is supplied, it adds two ways to reach that menu. One is a `PointerReleased` handler that reacts only to a right-button release, marks the event handled and calls `declineMenu(dec)`. The other is a `Kit.TextButton` chevron whose click calls `declineMenu(chevron!)`. Both paths go through the pointer. The chevron is also reachable with Tab and Enter, because it is a button, but the Decline button has no keyboard route to its own menu. A user sitting on Decline with focus has only one keyboard outcome available, and that outcome is declining the call.

The conventional keyboard gestures for "context menu here" are the dedicated menu key (`Key.Apps`) and Shift+F10. A button ignores both, so pressing them on Decline today falls through with nothing happening. What I want is for those two gestures to do exactly what a right click does, on the control that has focus. On Decline the menu anchors on `dec`. On the chevron it anchors on the chevron, the same way its click does.

I could try relying on a framework-level context-request event instead of reading keys myself. The file already chose to handle the right click by hand through `PointerReleased` and `InitialPressMouseButton`, and it calls the menu callback directly instead of attaching a `ContextMenu`. Matching that style with an explicit key check keeps the behaviour in one place and makes it predictable. It also avoids depending on which gestures the framework happens to map to a context request on each platform.

I will react on `KeyUp` rather than `KeyDown`. The existing pointer path fires on release, and the key path should match it. A held key also auto-repeats `KeyDown`, which could call `declineMenu` several times in a row, while `KeyUp` fires once. The button's own key handling covers Enter and Space. The menu key and F10 are not part of it, so a handler on the button still sees them. When the gesture matches, the handler sets `Handled`, as the pointer handler does, so a parent does not also act on the key.

The gesture test goes into one small `IsMenuKey(KeyEventArgs)` predicate. It accepts `Key.Apps` with no modifiers and `Key.F10` with exactly `KeyModifiers.Shift`. I am keeping the modifier checks exact. Ctrl+F10 or Alt+Apps are not context-menu gestures, and swallowing them would be surprising. I am making the predicate `internal` so a test can pin it down without building a window.

Wiring happens through a private helper `OpenOnMenuKey(anchor, menu)` that subscribes `KeyUp` on a control and, when `IsMenuKey` holds, marks the event handled and calls `menu(anchor)`. I call it once for `dec`, right after the pointer handler, and once for the chevron after it is built. By then `chevron` is assigned and non-null, so I can pass it without the null-forgiving operator. `declineMenu` is known to be non-null past the early return, so it fits the helper's non-nullable `Action<Control>` parameter.

Some behaviour must not change. If `declineMenu` is null, `Decline` still returns the bare button before any handler is attached, so the menu key on a menu-less Decline still does nothing. `Row` passes its optional `declineMenu` straight through. The dossier view's `call_decline` case and the incoming window's row keep whatever menu they pass today, and the Answer and Transfer buttons get no key handling. That matches the rule that Answer has no menu. `UniformGrid2` is unaffected.

Here is the first example. Decline has focus and the user presses and releases the menu key with no modifiers. Today the release reaches the button, which ignores it, and nothing happens. With the change, `IsMenuKey` sees `Key.Apps` with `KeyModifiers.None` and returns true, the event is marked handled, and `declineMenu(dec)` opens the menu on the red button, exactly as a right click would. Shift+F10 on the chevron now calls `declineMenu(chevron)`, the same call its click makes.

Here is the second example. Decline has focus and the user presses Enter. `IsMenuKey` returns false, the handler returns without touching `Handled`, and the button's own activation still declines the call, as it does today. Ctrl+F10 likewise returns false and has no effect either before or after the change.

The comments need to follow the behaviour. The class summary and the `Decline` summary currently describe the menu as reachable through the chevron only, so they gain a sentence about the keyboard gestures. The inline "Either opens it" comment above the pointer handler becomes a list of all the ways the menu opens, because with the keyboard route it is no longer either/or. The comment on the chevron's forward declaration stays true: the lambda still captures the variable, and the new call happens after assignment.

A test should check that `IsMenuKey` accepts Apps with no modifiers and F10 with Shift only. It should reject F10 alone, Ctrl+F10, Shift+Apps, Enter and Space. A second test should raise a `KeyUp` with the menu key on the control returned by `Decline`'s inner button and confirm the menu callback receives that button as its anchor. It should also confirm that the same key on a `Decline` built with a null menu calls nothing.

@@ -14,15 +14,17 @@
 
 /// <summary>
 /// The ringing actions. Decline has a chevron: on hold, a carrier can still pull
-/// the held leg back. No context menu on Answer, which would bury the
-/// accept action.
+/// the held leg back. The same menu opens from the keyboard, with the menu key
+/// or Shift+F10 on Decline or its chevron. No context menu on Answer, which would
+/// bury the accept action.
 /// </summary>
 internal static class IncomingActions
 {
     /// <summary>
     /// Decline plus its chevron menu: hold plus decline is where a carrier's
     /// "return the held leg" lives. Answer has no menu — it would
-    /// bury the accept action.
+    /// bury the accept action. The menu opens on a right click, on the chevron, or
+    /// from the keyboard (menu key or Shift+F10) on either control.
     /// </summary>
     public static Control Decline(Action decline, Action<Control>? declineMenu)
     {
@@ -30,7 +32,8 @@
             "call_decline", decline);
         // Without a menu, Decline is the bare button: no chevron and no right-click handling.
         if (declineMenu == null) return dec;
-        // Either opens it: a right click on the red button, or the ⌄ below it.
+        // Any of these opens it: a right click on the red button, the ⌄ below it, or the
+        // menu key (or Shift+F10) while the red button or the chevron has keyboard focus.
         dec.PointerReleased += (_, e) =>
         {
             // Only a right-button release opens the menu. Other buttons fall through to the
@@ -39,6 +42,7 @@
             e.Handled = true;
             declineMenu(dec);
         };
+        OpenOnMenuKey(dec, declineMenu);
         // Declared first so the lambda can capture the variable and anchor the menu on the chevron
         // itself. It is assigned before any click can fire.
         Button? chevron = null;
@@ -51,6 +55,9 @@
         ToolTip.SetTip(chevron, PhoneStrings.IncDeclineCb);
         chevron.A11yName(PhoneStrings.IncDeclineCb);
         chevron.TestId(PhoneUiElements.Id(PhoneUiElement.CallDeclineCallbackAction));
+        // Enter and Space already click the chevron; the menu key and Shift+F10 open the same
+        // menu there too, so the gesture works wherever the focus sits.
+        OpenOnMenuKey(chevron, declineMenu);
         // Decline keeps its own height (a tall bar of background around a short
         // red disc reads as a mistake): the chevron sits centred under it, both
         // inside one top-aligned column.
@@ -70,6 +77,31 @@
         e.VerticalAlignment = VerticalAlignment.Top;
         return e;
     }
+
+    /// <summary>
+    /// Opens <paramref name="menu"/> anchored on <paramref name="anchor"/> when the keyboard
+    /// asks for a context menu there. Acts on the key release, like the right-click path, so
+    /// a held key's auto-repeat does not open the menu again and again.
+    /// </summary>
+    private static void OpenOnMenuKey(Control anchor, Action<Control> menu)
+    {
+        anchor.KeyUp += (_, e) =>
+        {
+            // Every other key falls through to the control's own handling (Enter and Space
+            // still click). Handled keeps a menu gesture from travelling further.
+            if (!IsMenuKey(e)) return;
+            e.Handled = true;
+            menu(anchor);
+        };
+    }
+
+    /// <summary>
+    /// The two keyboard gestures that conventionally mean "context menu": the dedicated
+    /// menu key with no modifier, and F10 with Shift and nothing else.
+    /// </summary>
+    internal static bool IsMenuKey(KeyEventArgs e) =>
+        (e.Key == Key.Apps && e.KeyModifiers == KeyModifiers.None)
+        || (e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift);
 
     public static Control Row(Action decline, Action answer, Action? deflect = null,
         Action<Control>? declineMenu = null)
